A game request to a peer that is still connecting is sent by hooking a one-off handler onto the connection's status event, and that is unreliable. If the player cancels before the connection opens, the peer still receives the request and then the cancel, and can start a game in that gap. If the connection never opens, the request silently never leaves, yet the lobby stays in the requesting state. Messages to a connecting peer should go out once, in order, after it connects. A cancelled request that never left should not reach the peer at all, and a peer that fails to connect should end the request made to it.

Today `SendLobbyMessage` handles a connection in `WaitingForConnect` by subscribing a lambda to `connection.OnStatusChanged` and returning true. The lambda sends the message if the status is `Connected` when the event fires, and does nothing otherwise. The lambda is never unsubscribed, and nothing records that a message is waiting. Every message sent to a connecting peer adds another handler. Nothing can later withdraw a message, and nothing notices that it was never delivered.

The first consequence shows up in `CancelRequest`. Suppose A calls `RequestToGame` for B while A's connection to B is still connecting. The GameRequest handler is attached and `SetRequestingStatus` marks A as requesting. If A cancels before the connection opens, `CancelRequest` calls `SendLobbyMessage` with `CancelGameRequest`, which attaches a second handler, and then resets the requesting state. When the connection reaches `Connected`, both handlers run in subscription order, so B receives GameRequest and then CancelGameRequest. On GameRequest, B's `OnGameRequestedCallback` adds A to its incoming list and runs `CheckIfNeedStartGame(asOwner: true)`. If B is itself requesting A at that moment, B raises `OnNeedStartGame` before the cancel arrives. So B can start a game the player on A already withdrew from.

The second consequence is a connection that never opens. The handler sees some status other than `Connected` and does nothing. `SendLobbyMessage` already returned true, so `RequestToGame` set `InRequesting` and `RequestingConnection`, and those stay set. Because `RequestToGame` ignores calls while `InRequesting` is true, the player cannot request anyone else until they cancel by hand. `OnConnectionCloseCallBack` resets the request only if the keeper reports a close for this connection. Whether it does that for a connection that failed to open still has to be checked, so I should not rely on it.

The fix I want is a small outbox for each connecting peer. It is a dictionary from connection to an ordered list of `LobbyMessage`. Each connection gets exactly one status watcher, and a set of watched connections makes sure it is subscribed only once. Messages sent while the connection is `WaitingForConnect` are appended to its list. When the watcher sees `Connected`, the list is removed from the dictionary and sent in order. When the watcher sees any status other than `Connected` or `WaitingForConnect`, the list is dropped. I compare only against these two statuses, because they are the only ones I know exist. Treating every other status as failure matches how the current branch already reports failure for every other status.

A simpler option is to keep the per-message lambdas and have each one check a "cancelled" flag. That still leaves one handler per message, does not fix ordering, and scatters state across closures. Another option is to unsubscribe the lambda after it runs. That requires storing the delegate in a field of the event's type, which I would have to guess. The single-watcher design avoids both problems. The watcher only forwards to a method that reads the dictionary, so once the outbox is flushed or dropped, later status events find nothing and do nothing. The watcher is written in the same inferred-lambda form the file already uses, so it needs no extra type knowledge.

Withdrawal belongs in `CancelRequest`. If the GameRequest for `RequestingConnection` is still in its outbox, I remove it and send no cancel at all, so the peer never learns about a request that was taken back. If it is not in the outbox, it has already gone out (or never could), and the existing path sends `CancelGameRequest` through `SendLobbyMessage` as before. Either way `ResetRequestingStatus` still runs, so `OnRequestingStatusChanged(false)` fires exactly as it does today. Withdrawing only the GameRequest leaves any queued Notify in place, and an outbox that becomes empty is removed from the dictionary.

Dropping an outbox on a failed connection also handles the stuck request. If the dropped list held a GameRequest and this side is still requesting that same connection, I call `ResetRequestingStatus`. This change is visible to callers. `OnRequestingStatusChanged(false)` now fires when a peer fails to connect with the request still waiting, where before the state stayed stuck. The lobby's `InRequesting` reads through to this property, so it follows too. The guard uses both `InRequesting` and the identity of `RequestingConnection`. A failing connection to some other peer, or one whose request was already cancelled, therefore leaves the current request alone. The setter fires only on a real change, so a close callback arriving afterwards does not raise a second notification.

Ordering has one subtle case. The status can already read `Connected` while the outbox still holds messages, for example when another subscriber to the same event calls into this class before my watcher runs. In that case the direct send in the `Connected` branch would overtake the queued messages. To prevent that, the `Connected` branch flushes the outbox first and then sends the new message. The flush removes the list from the dictionary before sending, so if the watcher runs later, or a send re-enters, nothing is delivered twice.

Cleanup has two entry points. In `OnConnectionCloseCallBack` the closed peer's outbox and watch entry are forgotten, next to the existing removal from `inputConnections`. `Stop` is called by the lobby both with no arguments and with the requesting connection as the one to keep. It forgets every watched connection not listed in `excepts`, using `Array.IndexOf` over the params array. It does not clear everything, because a connection kept alive across `Stop` may still be connecting and its queued messages should still go out. Any closes that `ConnectionsKeeper.Stop` causes may reach the watcher first and drop outboxes on their own, which is harmless.

Forgetting a watched connection removes it from the set but cannot detach its watcher. If the same connection object ever came back and got a message queued, it would be subscribed a second time. The two watchers would both call the same flush or drop, and each of those empties the dictionary entry on the first call, so the second call finds nothing. I accept that rather than guess the delegate type.

Nothing callers use changes shape. `RequestToGame` still returns nothing and still treats a connecting peer as sent. `Start`, `Stop`, `NotifyCandidate` and `CancelRequest` keep their signatures. `RequestingConnection` and `InRequesting` keep their meaning, apart from the new reset on connection failure. Notify messages to connecting candidates now use the same outbox, so they too go out once and in order.

The comments need updating. The header gains a few sentences about the outbox. The comment in `SendLobbyMessage`, which says the message is queued on the status event, becomes false and is rewritten. `RequestingConnection` gets a summary saying when the request ends.

With the new code, the cancel scenario from above plays out like this. A requests B while connecting, so B's outbox holds [GameRequest] and A's `InRequesting` is true. A cancels: the GameRequest is withdrawn, no CancelGameRequest is queued, the outbox entry disappears and `InRequesting` becomes false. When the connection opens, nothing is sent, so B's incoming list never contains A. In the failure scenario, B's outbox holds [GameRequest] and then the status moves to something other than the two known values. The outbox is dropped and `InRequesting` flips to false with a notification, where before it stayed true with no event.

A test should cover several cases. Two messages queued while connecting should arrive in order exactly once after `Connected`. A request cancelled while connecting should send nothing. A request cancelled after connecting should still send the cancel. A connecting failure should reset only a matching request. A send made while the outbox is non-empty and the status already reads `Connected` should come after the queued messages. `Stop` with an excepted connection should keep that connection's outbox.

@@ -4,6 +4,9 @@
  * RequestToGame checks after sending, with this side as guest, and an incoming GameRequest checks
  * with this side as owner. Messages go through ConnectionsKeeper, and closed or cancelled peers
  * are dropped from the incoming list.
+ * Messages for a peer that is still connecting wait in a per-connection outbox and go out in
+ * order once it connects; a cancel withdraws a request that is still waiting instead of
+ * following it, and a peer that fails to connect loses its outbox and ends a request made to it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The peer of the outgoing request. The request ends if that peer closes, or if it fails
+		/// to connect while the request is still waiting to go out.
+		/// </summary>
 		public StormHockeyConnection RequestingConnection { get; private set; }
 
 		/// <summary>
@@ -38,6 +45,15 @@
 		/// </summary>
 		private List<StormHockeyConnection> inputConnections = new List<StormHockeyConnection>();
 		private bool inRequesting = false;
+
+		/// <summary>
+		/// Lobby messages for peers that are still connecting, in the order they were sent.
+		/// </summary>
+		private Dictionary<StormHockeyConnection, List<LobbyMessage>> pendingMessages = new Dictionary<StormHockeyConnection, List<LobbyMessage>>();
+		/// <summary>
+		/// Connections whose status event is already watched, so each is subscribed only once.
+		/// </summary>
+		private HashSet<StormHockeyConnection> watchedConnections = new HashSet<StormHockeyConnection>();
 
 		public RequestController(StormHockeyClientBehaviour client)
 		{
@@ -58,6 +74,14 @@
 		{
 			ConnectionsKeeper.Stop(excepts);
 			inputConnections.Clear();
+			// Connections kept open keep their outbox; the others can never deliver it.
+			foreach (var connection in new List<StormHockeyConnection>(watchedConnections))
+			{
+				if (Array.IndexOf(excepts, connection) < 0)
+				{
+					ForgetConnection(connection);
+				}
+			}
 		}
 
 		public void NotifyCandidate(RemoteCandidate candidate)
@@ -92,7 +116,12 @@
 		{
 			if (InRequesting) 
 			{
-				SendLobbyMessage(RequestingConnection.Address, LobbyMessage.CancelGameRequest);
+				// A request still waiting for the connection is withdrawn, so the peer never sees
+				// it; only a request that already went out needs a cancel after it.
+				if (!WithdrawPending(RequestingConnection, LobbyMessage.GameRequest))
+				{
+					SendLobbyMessage(RequestingConnection.Address, LobbyMessage.CancelGameRequest);
+				}
 				ResetRequestingStatus();
 			}
 		}
@@ -110,18 +139,17 @@
 			StormHockeyConnection connection;
 			var result = ConnectionsKeeper.GetConnection(address, out connection);
 			if (result) {
-				// A connection still connecting counts as sent: the message is queued on the
-				// status event and goes out only if it reaches Connected.
+				// A connection still connecting counts as sent: the message waits in the
+				// connection's outbox and goes out, in order, once it reaches Connected.
 				if(connection.Status == Connection.ConnectionStatus.WaitingForConnect)
 				{
-					connection.OnStatusChanged += connection1 => {
-						if(connection.Status == Connection.ConnectionStatus.Connected)
-							connection.SendLobbyMessage(message);
-					};
+					QueueUntilConnected(connection, message);
 					return true;
                 }
                 else if (connection.Status == Connection.ConnectionStatus.Connected)
                 {
+					// Anything still queued goes first so this message cannot overtake it.
+					FlushPending(connection);
                     connection.SendLobbyMessage(message);
                     return true;
 				} 
@@ -138,6 +166,84 @@
 			}
 		}
 
+		private void QueueUntilConnected(StormHockeyConnection connection, LobbyMessage message)
+		{
+			List<LobbyMessage> queue;
+			if (!pendingMessages.TryGetValue(connection, out queue))
+			{
+				queue = new List<LobbyMessage>();
+				pendingMessages.Add(connection, queue);
+			}
+			queue.Add(message);
+
+			// One watcher per connection; it only reads the outbox when the status moves on.
+			if (watchedConnections.Add(connection))
+			{
+				connection.OnStatusChanged += connection1 => OnWatchedStatusChanged(connection);
+			}
+		}
+
+		private void OnWatchedStatusChanged(StormHockeyConnection connection)
+		{
+			if (connection.Status == Connection.ConnectionStatus.Connected)
+			{
+				FlushPending(connection);
+			}
+			else if (connection.Status != Connection.ConnectionStatus.WaitingForConnect)
+			{
+				DiscardPending(connection);
+			}
+		}
+
+		private void FlushPending(StormHockeyConnection connection)
+		{
+			List<LobbyMessage> queue;
+			if (pendingMessages.TryGetValue(connection, out queue))
+			{
+				// Removed before sending, so a later status event cannot deliver it twice.
+				pendingMessages.Remove(connection);
+				foreach (var message in queue)
+				{
+					connection.SendLobbyMessage(message);
+				}
+			}
+		}
+
+		private void DiscardPending(StormHockeyConnection connection)
+		{
+			List<LobbyMessage> queue;
+			if (pendingMessages.TryGetValue(connection, out queue))
+			{
+				pendingMessages.Remove(connection);
+				// A request that never left cannot be answered, so it no longer counts.
+				if (queue.Contains(LobbyMessage.GameRequest) && InRequesting && RequestingConnection == connection)
+				{
+					ResetRequestingStatus();
+				}
+			}
+		}
+
+		private bool WithdrawPending(StormHockeyConnection connection, LobbyMessage message)
+		{
+			List<LobbyMessage> queue;
+			if (!pendingMessages.TryGetValue(connection, out queue))
+			{
+				return false;
+			}
+			bool removed = queue.Remove(message);
+			if (queue.Count == 0)
+			{
+				pendingMessages.Remove(connection);
+			}
+			return removed;
+		}
+
+		private void ForgetConnection(StormHockeyConnection connection)
+		{
+			pendingMessages.Remove(connection);
+			watchedConnections.Remove(connection);
+		}
+
 		private void OnNotifyFromOwnerCallback(StormHockeyConnection stormHockeyConnection)
 		{
 		}
@@ -156,6 +262,8 @@
 		private void OnConnectionCloseCallBack(StormHockeyConnection stormHockeyConnection)
 		{
 			inputConnections.Remove(stormHockeyConnection);
+			// Nothing queued for a closed peer can go out any more.
+			ForgetConnection(stormHockeyConnection);
 			// Losing the requested peer ends the outgoing request.
 			if(InRequesting && RequestingConnection == stormHockeyConnection)
 			{
